The tests for check images only try a few of the ways a gray page can be stored. In the four-page sample file the front gray page is always upright and the back one always upside down, and a single extra case covers a transposed page by looking at one dark pixel. The remaining TIFF orientations go untested, so a wrong turn or mirror would pass unnoticed, as would a rebuild that loses a page's orientation. Please cover all eight orientations of the front gray page, in both byte orders and after rebuilding as a multi-page TIFF. Existing checks must stay at least as strict.

CheckTiff writes four pages and fixes the orientation of each one. The front gray page gets 1 and the back gray page gets 3. One more case builds a page with orientation 5 and asks whether pixel (4,4) is dark. TIFF defines eight orientations, so 2, 4, 6, 7 and 8 are never handed over in these places. A mirrored or quarter-turned scan could come out wrong and nothing here would say so.

The pixel check for orientation 5 is also weaker than it looks. It only requires a brightness below 0.5 at one point, so an image that came out entirely dark would satisfy it. What I want to know is where the square is, which means one corner is dark and the other three are not.

So I read all four corners. SquareCorner looks four pixels in from each edge, at 4 or at Width - 5 across and at 4 or at Height - 5 down, and joins the names of the dark ones. A correct page yields exactly one name. An all-dark page yields all four joined by "and", and a blank one yields an empty string, so both fail with a message that explains itself. The brightness limit stays at 0.5, and pixel (4,4) is still among the points read, so the orientation 5 case loses nothing.

The offsets are chosen so that the same stored pixel is sampled each time. Suppose the stored page is 64 wide and 32 high. With orientation 2 the stored pixel (4,4) lands at x = 63 - 4 = 59, which is Width - 5. With orientation 6 the turned page is 32 wide, row 0 is at the right, and the pixel lands at x = 31 - 4 = 27, again Width - 5, with y = 4. Both expect "top right". Under the present lines neither input is ever built.

The expected corners follow from where the TIFF definition puts row 0 and column 0: top left, top right, bottom right, bottom left for 1 to 4, and the same sequence again for 5 to 8. That repetition matters, because the corner alone cannot tell 2 from 6 or 1 from 5. I therefore also compare sizes: orientations 1 to 4 must keep the upright width and height, and 5 to 8 must swap them. This only separates the two groups if the sample JPEG is not square, which still has to be checked; if it is square the comparison holds but adds nothing.

For the input I prefer an option on CheckTiff over another set of hand-built single pages. The helper already does the work for both byte orders, and a turned page sitting among three others is closer to a real file. The option defaults to 1, so every call that passes only the byte order builds the same pages as now. Its summary claims that only the back gray page has orientation 3, which stops being true once the front can be turned, so I reword it.

I turn the front gray page and leave the bitonal ones alone. The comment in CheckTiff explains why: libgdiplus applies a TIFF page's orientation itself, so a turned bitonal page would be turned twice under Mono. Gray pages are already tried with 3 and 5, so they are the safe place for this. The front is also the side whose gray image is already opened as a Bitmap, so the corner check can read it in the way the orientation 5 case does.

The rebuild test has the same gap. After reading the built file again it asks whether the back bitonal square is away from the top left and whether the gray front is upright. An upright front stays upright even if the builder drops the orientation tag altogether. With a stored orientation of 3, a dropped tag would give "top left" where "bottom right" is expected. Whether the builder copies the tag or writes pixels already turned, the corner must come out the same, so the test pins the result and not the method.

I compare whole arrays of eight names instead of asserting inside a loop. A mismatch then shows the position that differs, and position plus one is the orientation. The file already compares arrays with Assert.Equal, and it repeats a case for both byte orders with a foreach, so I follow that style. Func is written as System.Func, because the list of usings has no plain System and one use hardly justifies adding it.

These cases state what the reader should do with orientations that were not tried here before. It probably handles them, since it already copes with a half turn and a transposition, but that has to be confirmed by running them. If one fails, the fault to look for is in the reader's turning or in the rebuild, and the expected corners should not be bent to match.

@@ -3,7 +3,8 @@
  * marked front or back, each a bitonal G4 or gray JPEG strip with an orientation. They are read in
  * both byte orders, behind a stream offset, cut short, in the ImageVision layout, and after
  * rebuilding as a multi-page TIFF. Whether a page came out upright is judged by whether its square
- * sits at the top left.
+ * sits at the top left. Gray pages are also tried in all eight TIFF orientations, judged by which
+ * corner the square ends up in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,11 +17,49 @@
 
 public class SolneRoReaderTests
 {
+    // Where a square stored at the top left belongs once the page is turned, for orientations 1 to 8.
+    static readonly string[] CornerByOrientation =
+    {
+        "top left", "top right", "bottom right", "bottom left",
+        "top left", "top right", "bottom right", "bottom left"
+    };
+
+    static bool IsDark(Bitmap image, int x, int y)
+    {
+        return image.GetPixel(x, y).GetBrightness() < 0.5f;
+    }
+
+    // Names every corner that is dark four pixels in from its edges; a sound page has just one.
+    static string SquareCorner(Bitmap image)
+    {
+        int right = image.Width - 5, bottom = image.Height - 5;
+        var corners = new Dictionary<string, bool>
+        {
+            { "top left", IsDark(image, 4, 4) },
+            { "top right", IsDark(image, right, 4) },
+            { "bottom right", IsDark(image, right, bottom) },
+            { "bottom left", IsDark(image, 4, bottom) }
+        };
+        return string.Join(" and ", corners.Where(c => c.Value).Select(c => c.Key));
+    }
+
+    static Bitmap FrontGray(byte[] file)
+    {
+        return new Bitmap(new SolneRoReader(file).GetFrontGrayImage());
+    }
+
+    // The corner of the gray front's square in the file made for each orientation, 1 to 8.
+    static string[] FrontGrayCorners(System.Func<int, byte[]> fileFor)
+    {
+        return Enumerable.Range(1, 8).Select(o => SquareCorner(FrontGray(fileFor(o)))).ToArray();
+    }
+
     /// <summary>
     /// Four pages: front and back bitonal with compression 4 (CCITT Group 4), then front and back
-    /// gray with compression 6 (JPEG); only the back gray page has orientation 3.
+    /// gray with compression 6 (JPEG). The back gray page has orientation 3, the front gray page
+    /// the one asked for, and the bitonal pages orientation 1.
     /// </summary>
-    static byte[] CheckTiff(bool bigEndian)
+    static byte[] CheckTiff(bool bigEndian, int frontGrayOrientation = 1)
     {
         var w = new CheckImages.Writer(bigEndian);
         byte[] g4 = CheckImages.G4Strip(), jpeg = CheckImages.Jpeg();
@@ -28,7 +67,7 @@
         // page holds its square at the bottom right. libgdiplus, unlike GDI+, applies a TIFF page's
         // orientation itself, so a turned bitonal page would be turned twice under Mono.
         return w.Tiff(new Page(w.PageTags(4, "F", 1), g4), new Page(w.PageTags(4, "B", 1), CheckImages.G4Strip(false)),
-            new Page(w.PageTags(6, "F", 1), jpeg), new Page(w.PageTags(6, "B", 3), jpeg));
+            new Page(w.PageTags(6, "F", frontGrayOrientation), jpeg), new Page(w.PageTags(6, "B", 3), jpeg));
     }
 
     [Fact]
@@ -48,9 +87,20 @@
         // Orientation 5 (row 0 left, column 0 top) is stored transposed: turned back, the square stays top left.
         var w = new CheckImages.Writer(false);
         var turned = new SolneRoReader(w.Tiff(new Page(w.PageTags(6, "F", 5), CheckImages.Jpeg())));
-        // Pixel (4,4) must read dark, meaning the square of the transposed page is back at the top
-        // left once turned.
-        Assert.True(new Bitmap(turned.GetFrontGrayImage()).GetPixel(4, 4).GetBrightness() < 0.5f);
+        // Only the top left corner may read dark, meaning the square of the transposed page is back
+        // there once turned.
+        Assert.Equal("top left", SquareCorner(new Bitmap(turned.GetFrontGrayImage())));
+    }
+
+    [Fact]
+    public void FrontGrayPageIsTurnedByEachOfTheEightOrientations()
+    {
+        foreach (bool bigEndian in new[] { false, true })
+            Assert.Equal(CornerByOrientation, FrontGrayCorners(o => CheckTiff(bigEndian, o)));
+        // The corners repeat after orientation 4; from 5 on, width and height trade places as well.
+        Size upright = FrontGray(CheckTiff(false)).Size;
+        for (int o = 1; o <= 8; o++)
+            Assert.Equal(o < 5 ? upright : new Size(upright.Height, upright.Width), FrontGray(CheckTiff(false, o)).Size);
     }
 
     [Fact]
@@ -187,5 +237,8 @@
         var again = new SolneRoReader(built);
         Assert.False(CheckImages.SquareAtTopLeft(again.GetBackImage(ItemColorDepth.Bitonal)));
         Assert.True(CheckImages.SquareAtTopLeft(again.GetFrontImage(ItemColorDepth.Grayscale)));
+        // However the gray front was stored, its square is in the same corner after rebuilding.
+        Assert.Equal(CornerByOrientation,
+            FrontGrayCorners(o => new SolneRoReader(CheckTiff(false, o)).BuildMultiPageTiff()));
     }
 }
